The marker handler keeps two parallel collections: incident markers and camera arrow markers. Every operation that spans both of them spells out its logic twice, once per collection. Looking a tapped marker up by Id has two identical search loops. Dimming markers around a selection has two identical nested if/else blocks. Any change to the lookup or the dimming rule has to be made twice and kept in step by hand. Please collapse this so each rule exists once and is applied to both collections. Tap lookup and alpha results must stay exactly as they are today.

FindIncident walks markerDictionary looking for an entry whose marker Id equals the tapped marker's Id and returns that key. If nothing matches, it walks markerArrowDictionary with a byte-for-byte copy of the same loop. Only then does it throw "no marker found". SetMarkersAlpha does the same with a heavier body. For each of the two dictionaries it has a foreach containing a three-way decision. If alpha is not reduced, the marker gets 1. If it is reduced and the key equals the selected incident's Id, the marker gets 1. Otherwise it gets CommonStyleGuide.MapMarkerReducedAlpha. The two copies differ only in which dictionary they enumerate.

The cause is simply that the arrow markers sit in a second dictionary keyed by the same incident Ids, and each method repeats its loop for it. Nothing about the arrows needs different rules. The arrow for a selected camera should stay opaque like the camera icon, and tapping the arrow should resolve to the camera's Id. So the duplication carries no meaning.

I want two small private static helpers that take a dictionary as a parameter. The first returns the key of the entry whose marker Id matches, or null when the dictionary has no such marker. Null is a safe "not found" value because a Dictionary never holds a null key. FindIncident then becomes a null-coalescing call across the two dictionaries, main first and arrows second, followed by the existing throw. The search order is preserved, and so is the exception type and message. The second helper applies the alpha rule to one dictionary given the reduced flag and the selected Id. SetMarkersAlpha computes the selected Id once and calls it for both dictionaries inside the same try block, so the logging path is untouched.

I considered merging the dictionaries into one sequence with Concat and running a single loop. For FindIncident that would work, but it hides the deliberate priority of the main dictionary behind enumeration order. For SetMarkersAlpha a single loop over a concatenation would also be fine, but it allocates an iterator chain for no gain. Explicit per-dictionary calls read more plainly and keep the order visible. Storing both markers in one dictionary of pairs would be the bigger redesign, and it would touch SyncWith's add and remove paths, which this cleanup does not need.

The alpha rule collapses to one condition. The marker is dimmed when alpha is reduced and its key differs from the selected Id, and it gets 1 otherwise. I need to confirm the null case matches. Today, with a null selectedIncident and reduction on, every marker is dimmed. With the helper, the selected Id is null, no key equals null, and every marker is dimmed too. If the selected incident exists but its Id is null, the present comparison kvp.Key == null is false for every entry, so everything dims. The new comparison gives the same. With reduction off, every marker gets 1 in both versions.

As an example, take markerDictionary holding "A" and "B" and markerArrowDictionary holding "A", with reduction on and "A" selected. Today the icon A gets 1, B gets MapMarkerReducedAlpha, and the arrow A gets 1. The new helper yields exactly those three values. For lookup, tapping the arrow of camera "C" misses in markerDictionary, because the arrow has its own marker Id. Today the second loop returns "C". Now the first helper call returns null and the second returns "C". A marker in neither dictionary throws the same exception as before.

Edge behaviour under exceptions also stays put. In SetMarkersAlpha, a failure while setting alpha on a main marker skips the arrow pass in both versions, because both helper calls sit in one try. In FindIncident, a null marker throws NullReferenceException only when a dictionary is non-empty, which holds for the helper as well. The public signatures of FindIncident, SetMarkersAlpha, SyncWith and Reset are unchanged, so MainMapFragment and RouteViewFragment are unaffected.

Tests should pin down three things. Tapping a camera icon and tapping its arrow must both return the camera's Id. An unknown marker must still raise "no marker found". The alpha outcome must match for the combinations of reduced on and off, a selected incident present or null, and camera versus non-camera selection, checking the arrow's alpha alongside its icon's.

@@ -36,6 +36,20 @@
 			this.resources = resources;
 			this.context = context;
 		}
+
+		/// <summary>
+		/// Returns the incident Id under which the given marker is stored in one dictionary, or
+		/// null when that dictionary does not hold it. Keys are never null, so null means not found.
+		/// </summary>
+		static string FindKeyOfMarker (System.Collections.Generic.Dictionary<string, Marker> dictionary, Marker m)
+		{
+			foreach (var kvp in dictionary) {
+				if (m.Id == kvp.Value.Id) {
+					return kvp.Key;
+				}
+			}
+			return null;
+		}
 		
 
 		/// <summary>
@@ -44,15 +58,9 @@
 		/// </summary>
 		public string FindIncident (Marker m)
 		{
-			foreach (var kvp in markerDictionary) {
-				if (m.Id == kvp.Value.Id) {
-					return kvp.Key;
-				}
-			}
-			foreach (var kvp in markerArrowDictionary) {
-				if (m.Id == kvp.Value.Id) {
-					return kvp.Key;
-				}
+			var incidentId = FindKeyOfMarker (markerDictionary, m) ?? FindKeyOfMarker (markerArrowDictionary, m);
+			if (incidentId != null) {
+				return incidentId;
 			}
 
 			throw new Exception ("no marker found");
@@ -134,28 +142,9 @@
 		public void SetMarkersAlpha(bool incidentsAlphaReduced, TrafficIncident selectedIncident)
 		{
 			try {
-				foreach (var kvp in markerDictionary) {
-					if (incidentsAlphaReduced) {
-						if (selectedIncident != null && kvp.Key == selectedIncident.Id) {
-							kvp.Value.Alpha = 1;
-						} else {
-							kvp.Value.Alpha = CommonStyleGuide.MapMarkerReducedAlpha;
-						}
-					} else {
-						kvp.Value.Alpha = 1;
-					}
-				}
-				foreach (var kvp in markerArrowDictionary) {
-					if (incidentsAlphaReduced) {
-						if (selectedIncident != null && kvp.Key == selectedIncident.Id) {
-							kvp.Value.Alpha = 1;
-						} else {
-							kvp.Value.Alpha = CommonStyleGuide.MapMarkerReducedAlpha;
-						}
-					} else {
-						kvp.Value.Alpha = 1;
-					}
-				}
+				var selectedId = selectedIncident != null ? selectedIncident.Id : null;
+				ApplyAlpha (markerDictionary, incidentsAlphaReduced, selectedId);
+				ApplyAlpha (markerArrowDictionary, incidentsAlphaReduced, selectedId);
 			}
 			catch(Exception ex)
 			{
@@ -202,5 +191,20 @@
 
 			return resultImage;
 		}
+
+		/// <summary>
+		/// Dims every marker in one dictionary except the one stored under the selected Id when
+		/// alpha is reduced; otherwise sets every marker to full opacity.
+		/// </summary>
+		static void ApplyAlpha (System.Collections.Generic.Dictionary<string, Marker> dictionary, bool alphaReduced, string selectedId)
+		{
+			foreach (var kvp in dictionary) {
+				if (alphaReduced && kvp.Key != selectedId) {
+					kvp.Value.Alpha = CommonStyleGuide.MapMarkerReducedAlpha;
+				} else {
+					kvp.Value.Alpha = 1;
+				}
+			}
+		}
 	}
 }
